The flicker acceptability map misplaces measurements that do not fit its axes. A frequency below 30 Hz or above 3000 Hz is put just beyond the end of the frequency axis, and a percent flicker outside 0 to 100 is not handled at all. Nothing on the picture says that the plotted position differs from the measured one. Every measurement should get a marker on the map itself. When a value lies outside the plotted range, the marker should look different and the real value should be readable beside it. In-range measurements and the acceptance number must stay as they are.

The map places one measured point over coloured acceptance bands. The axes are fixed: frequency runs from 30 to 3001 on a logarithmic scale, and percent flicker runs from 0 to 100. A measurement can fall outside those windows, so GenerateAcceptabilityChart has to decide what to do with it. Today it decides only half of the question, and the half it does decide comes out wrong.

For frequency, anything below 30 becomes 29 and anything above 3000 becomes 3100. Both substitutes lie outside the axis they are meant for. The comment says the intent is to avoid dropping the point, yet the code hands the chart a coordinate that the axis does not cover. I expect the chart control to skip or clip such a point, though that should be confirmed by looking at a rendered image. Either way, the result depends on how the control treats out-of-range data, and the map should not rely on that.

For percent flicker there is no treatment at all. The value goes straight into AddXY, so 104.5 is placed above an axis that ends at 100. A physically sensible percent flicker stays within 0 to 100, but the value is an unchecked float, and rounding or noise in a measurement could push it slightly over. The same rule should hold for both axes.

The second weakness is that the substitution is silent. A light source at 12 Hz and one at 25 Hz both land on 29 with the same white circle. If the marker is visible at all, a reader takes it for a measurement near 30 Hz. Simply moving the substitutes inside the axis would make the marker reliable but would make this misreading worse, because the point would then look exactly like a genuine 30 Hz reading. So the position and the marking have to be solved together.

Take 12 Hz with 40 percent flicker. Under the present lines the point goes to x = 29, whose base-10 logarithm is about 1.462, while the axis starts at about 1.477. Under the new lines it goes to x = 30 and y = 40, the marker is a diamond, and the label reads "12 Hz". The label is placed to the right of the marker, because the left edge of the map is where the room runs out.

Now take 120 Hz with 104.5 percent. Today y is 104.5 against an axis maximum of 100, and x is left alone. Afterwards the point sits at x = 120 and y = 100 with the label "104.5 %". The frequency is not repeated, since its position on the axis is already true. The label position comes out as BottomRight, so the text hangs below the top edge instead of running over it. When both values are out of range, both are written, separated by a comma.

I considered widening the axes to fit the data. That would make maps of different measurements no longer comparable at a glance, and it would also disturb the fixed set of frequency labels. Another option is to keep the 29 and 3100 positions and turn off clipping, but I see no dependable switch for that in the way the chart is used here. Limiting the position to the axis range is simple and does not depend on the control's internals.

The limits themselves deserve one home. The numbers 30, 3000 and 100 appear separately in the axis setup, in the tick labels and in the substitution rule, and that separation is how the substitutes ended up off the axis. I put the four limits into private constants and let the axis minimum and maximum, the outer two tick labels and the point position all use them. The frequency axis still ends at one above the upper limit, so its maximum remains 3001 and the reason given in the comment there still applies.

The boundaries stay where they are. The present comparisons are strict: exactly 30 and exactly 3000 are left alone today, and they stay plain circles at their own position. The same goes for 0 and 100 percent. A value such as 3000.5 fits under the axis maximum of 3001, but the present code already treats it as beyond the limit, and I keep that. It is drawn at 3000 and labelled "3000.5 Hz".

The acceptance number must not move with the marker. The series name is computed from flickerFrequency and percentFlicker at the top of the method. I keep the limited position in separate local variables instead of overwriting the parameters, so the number still describes the real measurement. The measured values also remain available for the label text, which is the other reason for not reusing the parameters.

A marker on the edge can sit in a band that does not match its acceptance number, since the band belongs to the limited position. That cannot be avoided on a fixed map, and it is exactly why the shape changes and the value is written out. I set the diamond on the series, not only on the point, so that the legend symbol should follow it. The label gets a white back colour and a black border, because the background behind it can be anything from dark red to white.

The label uses the smaller tick-label font that is already created for the chart, so the method needs it as an extra argument. The method is private, so no caller outside the class is affected. Numbers are written with the invariant culture, in the same way as the frequency tick labels. I turn smart labels off for this series in the off-scale case, because otherwise the control may choose its own position and ignore the one requested.

Not-a-number input is worth a thought. Every comparison with it is false, so neither today's rule nor the new one changes it. It passes into AddXY as it does now, and no label is added. I leave that alone, since there is no sensible place on the map for it. The text format keeps two decimals, so a reading such as 29.999 Hz is written as "30 Hz" even though it carries the diamond, which I accept as harmless.

A test should pin down the position and marking more than the pixels. In-range values, including 30, 3000, 0 and 100 exactly, should give the same image as before. Frequencies of 12 and 5000 should yield a marker within the plot, with labels to the right and to the left respectively. A percent of 104.5 should appear at the top edge with its label below. Since the method produces an image, a visual comparison of these few cases in both BMP and EMF output is probably the practical check.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Renders an 8-byte flicker measurement as an acceptability map: coloured acceptance bands,
     /// the measured point on top and a colour legend below. Produces null if the input does not
-    /// have exactly that length or rendering fails.
+    /// have exactly that length or rendering fails. A measurement outside the plotted ranges is
+    /// drawn at the nearest edge of the map, with a different marker and its real value beside it.
     /// </summary>
     public class FlickerAcceptablity2Bitmap : MimeConverter
     {
         public const string _ClassIDString = "71216d84-7421-465c-85bf-1094eb9163c0";
         public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString);
+
+        // Limits of the map. The axes, the outer frequency labels and the position of the measured
+        // point all use these values, so that the point can never be placed outside the axes.
+        private const int MinPlotFrequency = 30;
+        private const int MaxPlotFrequency = 3000;
+        private const int MinPlotPercent = 0;
+        private const int MaxPlotPercent = 100;
+
+        // Closer than this to the upper or lower edge (in percent flicker), the label of an
+        // off-scale point is moved towards the middle of the map.
+        private const int LabelEdgeMargin = 10;
 
         public FlickerAcceptablity2Bitmap(IComplexProperty parent) : base(parent) { }
 
@@ -89,8 +101,8 @@
                         // Series are bound to areas by the names "Background", "Acceptance" and
                         // "Legend", and those names are assigned in the Initialize calls above.
                         GenerateBackgroundChart(isoValue, chart, isoColors);
-                        GenerateAcceptabilityChart(flickerFrequency, percentFlicker, lineScale, chart);
-                        int[] xAxisLabels = { 30, 100, 300, 1000, 3000 };
+                        GenerateAcceptabilityChart(flickerFrequency, percentFlicker, lineScale, chart, fnt);
+                        int[] xAxisLabels = { MinPlotFrequency, 100, 300, 1000, MaxPlotFrequency };
                         foreach (var x in xAxisLabels)
                         {
                             // On a logarithmic axis, custom label positions are given in log10
@@ -133,9 +145,10 @@
 
         /// <summary>
         /// The series name is the acceptance value formatted to one decimal, and that name is what
-        /// the legend shows for the point.
-        /// </summary>
-        private static void GenerateAcceptabilityChart(float flickerFrequency, float percentFlicker, float lineScale, Chart chart)
+        /// the legend shows for the point. It is always calculated from the measured values, even
+        /// if the point has to be drawn at the edge of the map.
+        /// </summary>
+        private static void GenerateAcceptabilityChart(float flickerFrequency, float percentFlicker, float lineScale, Chart chart, Font labelFont)
         {
             Series acsFlicker = new Series();
             acsFlicker.Name = FlickerAcceptance.Acceptance(flickerFrequency, percentFlicker).ToString("0.0");
@@ -150,14 +163,93 @@
 
             chart.Series.Add(acsFlicker);
 
-            // Values outside 30–3000 are drawn at 29 or 3100, just beyond the 30–3001 axis range,
-            // rather than being dropped.
-            if (flickerFrequency < 30)
-            { flickerFrequency = 29; }
-            if (flickerFrequency > 3000)
-            { flickerFrequency = 3100; }
-
-            acsFlicker.Points.AddXY(flickerFrequency, percentFlicker);
+            // Only the drawing position is limited to the map. The measured values stay untouched,
+            // because the label of an off-scale point shows them.
+            double plotFrequency = LimitToRange(flickerFrequency, MinPlotFrequency, MaxPlotFrequency);
+            double plotPercent = LimitToRange(percentFlicker, MinPlotPercent, MaxPlotPercent);
+
+            int index = acsFlicker.Points.AddXY(plotFrequency, plotPercent);
+
+            string offScaleText = GetOffScaleText(flickerFrequency, percentFlicker);
+            if (offScaleText != null)
+            { MarkOffScale(acsFlicker, acsFlicker.Points[index], offScaleText, labelFont); }
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside the range, and the value itself otherwise.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (value < min)
+            { return min; }
+            if (value > max)
+            { return max; }
+            return value;
+        }
+
+        /// <summary>
+        /// The limits themselves belong to the map, so a value equal to a limit is not off-scale.
+        /// </summary>
+        private static bool IsOffScale(double value, double min, double max)
+        {
+            return value < min || value > max;
+        }
+
+        /// <summary>
+        /// Names the measured values that do not fit on the map. Returns null if both of them fit.
+        /// </summary>
+        private static string GetOffScaleText(float flickerFrequency, float percentFlicker)
+        {
+            bool frequencyOffScale = IsOffScale(flickerFrequency, MinPlotFrequency, MaxPlotFrequency);
+            bool percentOffScale = IsOffScale(percentFlicker, MinPlotPercent, MaxPlotPercent);
+
+            string frequencyText = flickerFrequency.ToString("0.##", CultureInfo.InvariantCulture) + " Hz";
+            string percentText = percentFlicker.ToString("0.##", CultureInfo.InvariantCulture) + " %";
+
+            if (frequencyOffScale && percentOffScale)
+            { return frequencyText + ", " + percentText; }
+            if (frequencyOffScale)
+            { return frequencyText; }
+            if (percentOffScale)
+            { return percentText; }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a point at the edge of the map distinguishable from a real measurement at that
+        /// position: it becomes a diamond and carries the measured value as a label.
+        /// </summary>
+        private static void MarkOffScale(Series series, DataPoint point, string text, Font labelFont)
+        {
+            // The marker is changed for the whole series, so that the legend shows the same symbol.
+            series.MarkerStyle = MarkerStyle.Diamond;
+            // Smart labels could move the text away from the position chosen below.
+            series.SmartLabelStyle.Enabled = false;
+
+            point.Label = text;
+            point.Font = labelFont;
+            // The label needs its own background to be readable on every band colour.
+            point.LabelForeColor = Color.Black;
+            point.LabelBackColor = Color.White;
+            point.LabelBorderColor = Color.Black;
+            point["LabelStyle"] = GetOffScaleLabelPosition(point.XValue, point.YValues[0]);
+        }
+
+        /// <summary>
+        /// Chooses the side of the point that faces the middle of the map, so that the label is not
+        /// cut off at the edge.
+        /// </summary>
+        private static string GetOffScaleLabelPosition(double plotFrequency, double plotPercent)
+        {
+            // The middle of a logarithmic axis is the geometric mean of its limits.
+            double middleFrequency = Math.Sqrt(MinPlotFrequency * MaxPlotFrequency);
+            string side = plotFrequency < middleFrequency ? "Right" : "Left";
+
+            if (plotPercent > MaxPlotPercent - LabelEdgeMargin)
+            { return "Bottom" + side; }
+            if (plotPercent < MinPlotPercent + LabelEdgeMargin)
+            { return "Top" + side; }
+            return side;
         }
 
         private static void GenerateLegend(Color[] isoColors, Chart chart, double[] isoValues, ChartArea legendArea, Font labelFont)
@@ -392,9 +484,9 @@
             metricChartArea.AxisX.LogarithmBase = 10;
             metricChartArea.AxisX.IsLogarithmic = true;
             metricChartArea.AxisX.Title = "Flicker frequency [Hz]";
-            metricChartArea.AxisX.Minimum = 30;
+            metricChartArea.AxisX.Minimum = MinPlotFrequency;
             // 3001 rather than 3000 keeps the 3000 label and gridline inside the axis range.
-            metricChartArea.AxisX.Maximum = 3001;
+            metricChartArea.AxisX.Maximum = MaxPlotFrequency + 1;
 
             //Set line widths for the axis, line and major tick marks.
             metricChartArea.AxisX.MajorGrid.LineWidth = (int)lineScale;
@@ -409,8 +501,8 @@
 
             //Set up a simple Y axis.
             metricChartArea.AxisY.IsLogarithmic = false;
-            metricChartArea.AxisY.Minimum = 0;
-            metricChartArea.AxisY.Maximum = 100;
+            metricChartArea.AxisY.Minimum = MinPlotPercent;
+            metricChartArea.AxisY.Maximum = MaxPlotPercent;
             // The "#" format shows whole numbers without decimals. Note that it renders 0 as an
             // empty string.
             metricChartArea.AxisY.LabelStyle.Format = "#";
